The item-use tests can only use an item by adding a fresh copy of it first. A test therefore cannot use an item that is already in the inventory, such as a smoke grenade kept after a refused use. The existing smoke test works around this by clearing the inventory. Several outcomes are also never checked:

- a second healthkit healing again;
- a spare healthkit staying in the inventory;
- a grenade that was refused at level start, in the free zone, leaving the objectives untouched.

The tests should be able to reuse items already held, and they should cover these cases.

The `Use` helper does five things in order. It sends `AddObjectByName` to the Player with the given name and presses V to open the inventory. It clicks the last child of "InventoryBase", because a newly added item is appended at the end. Then it clicks "UseButton" and presses V again. Every use therefore starts with a fresh copy of the item, and the name passed in matters only for that add. Nothing in the helper can use an item the player already carries.

This is a real limit. In the smoke test, the first grenade is refused with the landing-zone message, and the test asserts the grenade is still in the inventory. After moving to z -20, though, the test cannot throw that same grenade. It clears `ObjectsInInventory` so the copy `Use` adds next is the only item. As a result, the path a player would take, where a refused grenade is kept and thrown later from the inventory, is never exercised. The test also never checks that the inventory is empty after the grenade has been placed.

I want an option on the helper rather than a second helper. The option is a `bool add = true` parameter. With the default, every existing call behaves exactly as today: the item is added, the last icon is clicked and Use is pressed. With `add: false`, the helper skips `AddObjectByName`. It instead asserts that the player already has the item, using `HaveObjectInInventory(item)`, so the `item` argument still means something. If the item is missing, the test fails at the cause and does not click some unrelated last icon.

Selecting by position stays as it is. With `add: false`, the last icon is whatever was added last before the call. In the reuse case that is the refused grenade, since nothing else was added after it. I considered looking up the icon by name instead. However, the only inventory UI detail these tests rely on is that icons are children of "InventoryBase" in insertion order. Matching icons to names would mean guessing at the icon component, so I keep the positional rule and document when it holds. Two comments say the last icon is the item "it just added". The file header and the comment inside `Use` both need mending to cover the no-add case.

The new smoke case goes through the same setup as the existing one. It calls `OnlyTheMarkerLeft` and uses a grenade at the start position, which is refused with "You should be in free for helicopter landing zone for placing marker!". It asserts the grenade is kept, moves to (0, 1, -20) and waits a frame. Then it calls `Use("Smoke Grenade", add: false)`. After that, a "Smoke Grenade" object should exist in the scene, and the objectives should be exactly "Move to the safe area". It also asserts the grenade is gone from the inventory, which the existing test cannot check meaningfully after its clear. I leave the existing test untouched, clear included, so no check is dropped.

The healthkit test checks a single use, from 80 to 95. Two more cases follow directly from the stated rule that a kit adds 15. The first starts at Health 60 and uses two kits in a row. Each `Use` adds a fresh kit, and the previous one is consumed, so each time the last icon is the new kit. Health should go 60 → 75 → 90, and no kit should remain. I avoid any value that would pass 100, because nothing in these tests says whether health is capped. The second case adds one kit with `SendMessage` and then calls `Use`, so two kits are held. Health should go from 80 to 95 and `HaveObjectInInventory("Healthkit")` should stay true. This pins down that using an item removes one copy, not every copy of that name. It then uses the spare with `add: false` at a lower health: after setting Health to 50, it should read 65 and no kit should remain.

The smoke refusal with the SAM Site note is tested only after both starting objectives are completed. At level start the "Destroy the SAM Site" objective is still open, so the marker step has not been reached. A grenade thrown then, even from inside the free zone, should probably get the same note. Moving to z -20 first matters. If the game checks the zone before the objectives, a grenade at the start position would get the zone message instead. From the free zone, only the objective check can refuse it.

For that case I do not hard-code the starting objectives. The only list these lines show is the one after the SAM Site falls: "Kill the zombie" and "Set marker for helicopter". So I capture `Objectives()` before the use and assert the list is equal afterwards. I also assert the last dialogue line, that the grenade is still held, and that no "Smoke Grenade" object was placed. That last assertion is probably safe. The existing placement test asserts the object exists only after a successful use, which suggests the scene does not otherwise contain one. Still, this needs confirming on the level.

The existing no-objectives test checks only the dialogue line. I sharpen it with the same follow-ups as the refusal in the zone test. The grenade must still be in the inventory, and the objectives list must still be empty. The comment in that test says no objectives are open, so the empty array follows from it.

Taking the reuse case as an example, under today's lines there is no way to write it. The first `Use` leaves one grenade, and any second `Use` adds another before clicking. The test would pass even if the kept grenade were somehow broken. Under the new lines, the second call clicks the kept grenade itself. The inventory check afterwards comes out false only if that very grenade was consumed.

The default value keeps every current call site compiling and unchanged. The helper is private, so nothing outside this class depends on its signature. No new imports are needed, because `Assert`, `GameObject`, `Play` and `game_inventory` are all already used here.

The names of the new tests follow the existing sentence style. Their comments state the arithmetic the same way the healthkit test does, so each expected number can be traced to the 15-point rule.

@@ -1,7 +1,8 @@
 /*
  * These tests play a level, put items into the player's inventory and use them through the
  * inventory UI, then check the effects on health, objectives, the scene and the last dialogue
- * line. The Use helper always selects the last icon, so the item it just added is the one used.
+ * line. The Use helper always selects the last icon, so the item it just added is the one used,
+ * or, when told not to add, the item that was added last before.
  * The smoke-grenade tests first set up the objectives with SendMessage to the game controller.
  */
 using Game;
@@ -13,13 +14,18 @@
 {
 	static GameObject Controller => GameObject.Find("Game Controller");
 
-	/// <summary>Takes the item into the inventory, opens it, selects the item and clicks Use.</summary>
-	static void Use(string item)
+	/// <summary>Takes the item into the inventory, opens it, selects the item and clicks Use.
+	/// With add false the item must already be held and is not added again.</summary>
+	static void Use(string item, bool add = true)
 	{
-		GameObject.Find("Player").SendMessage("AddObjectByName", item);
+		if (add)
+			GameObject.Find("Player").SendMessage("AddObjectByName", item);
+		else
+			Assert.True(Play.Find<game_inventory>("Player").HaveObjectInInventory(item));
 		Play.Press(KeyCode.V);
 		var icons = GameObject.Find("InventoryBase").transform;
-		// The last icon is taken because a newly added item is appended at the end.
+		// The last icon is taken because a newly added item is appended at the end; with add
+		// false it is the item that was added last before this call.
 		icons.GetChild(icons.childCount - 1).GetComponent<Button>().Click();
 		Play.Find<Button>("UseButton").Click();
 		Play.Press(KeyCode.V);
@@ -62,6 +68,37 @@
 		Assert.False(Play.Find<game_inventory>("Player").HaveObjectInInventory("Healthkit"));
 	}
 
+	[Fact]
+	public void Healthkits_used_one_after_another_each_heal_15()
+	{
+		Level.Start();
+		Play.Frames(1);
+		Play.Find<player_controller>("Player").Health = 60;
+		Use("Healthkit");
+		Assert.Equal(75, Play.Find<player_controller>("Player").Health);
+		Use("Healthkit");
+		// The second kit adds 15 again: 75 becomes 90.
+		Assert.Equal(90, Play.Find<player_controller>("Player").Health);
+		Assert.False(Play.Find<game_inventory>("Player").HaveObjectInInventory("Healthkit"));
+	}
+
+	[Fact]
+	public void Using_one_of_two_healthkits_keeps_the_other_for_later()
+	{
+		Level.Start();
+		Play.Frames(1);
+		Play.Find<player_controller>("Player").Health = 80;
+		GameObject.Find("Player").SendMessage("AddObjectByName", "Healthkit");
+		Use("Healthkit");
+		Assert.Equal(95, Play.Find<player_controller>("Player").Health);
+		Assert.True(Play.Find<game_inventory>("Player").HaveObjectInInventory("Healthkit"));
+		Play.Find<player_controller>("Player").Health = 50;
+		Use("Healthkit", add: false);
+		// The kept kit heals 15 too: 50 becomes 65.
+		Assert.Equal(65, Play.Find<player_controller>("Player").Health);
+		Assert.False(Play.Find<game_inventory>("Player").HaveObjectInInventory("Healthkit"));
+	}
+
 	static void OnlyTheMarkerLeft()
 	{
 		Controller.SendMessage("CompleteObjectiveByName", "Destroy the SAM Site");
@@ -92,6 +129,23 @@
 	}
 
 	[Fact]
+	public void A_refused_smoke_grenade_is_kept_and_can_be_placed_later()
+	{
+		Level.Start();
+		Play.Frames(1);
+		OnlyTheMarkerLeft();
+		Use("Smoke Grenade");
+		Assert.True(Play.Find<game_inventory>("Player").HaveObjectInInventory("Smoke Grenade"));
+		Play.Move(0, 1, -20);
+		Play.Frames(1);
+		// The grenade kept from the refused use is the one used now; no new one is added.
+		Use("Smoke Grenade", add: false);
+		Assert.NotNull(GameObject.Find("Smoke Grenade"));
+		Assert.False(Play.Find<game_inventory>("Player").HaveObjectInInventory("Smoke Grenade"));
+		Assert.Equal(new[] { "Move to the safe area" }, Objectives());
+	}
+
+	[Fact]
 	public void Smoke_in_Russian_completes_the_marker_objective()
 	{
 		Level.Start(language: 1);
@@ -104,6 +158,22 @@
 	}
 
 	[Fact]
+	public void Smoke_at_level_start_in_the_free_zone_gives_the_SAM_Site_note()
+	{
+		Level.Start();
+		Play.Frames(1);
+		// In the free zone only the open SAM Site objective can refuse the grenade.
+		Play.Move(0, 1, -20);
+		Play.Frames(1);
+		var before = Objectives();
+		Use("Smoke Grenade");
+		Assert.Equal("You should destroy the SAM Site before placing marker for helicopter!", LastLine());
+		Assert.True(Play.Find<game_inventory>("Player").HaveObjectInInventory("Smoke Grenade"));
+		Assert.Null(GameObject.Find("Smoke Grenade"));
+		Assert.Equal(before, Objectives());
+	}
+
+	[Fact]
 	public void Smoke_with_no_objectives_gives_the_SAM_Site_note()
 	{
 		Level.Start();
@@ -113,5 +183,8 @@
 		Use("Smoke Grenade");
 		// With no objectives open, the grenade is refused with the SAM Site note.
 		Assert.Equal("You should destroy the SAM Site before placing marker for helicopter!", LastLine());
+		// The refused grenade stays in the inventory and no objective appears.
+		Assert.True(Play.Find<game_inventory>("Player").HaveObjectInInventory("Smoke Grenade"));
+		Assert.Empty(Objectives());
 	}
 }
